A rule expander forgets almost everything it is told. The category, scope, active value, generated flag and lines can all be set, but reading them back always gives the same fixed answers: null for the category and the lines, 1 for scope and active, true for generated. Any code that fills an expander and reads it later works with wrong data.

Each getter should return what was last given, including a category passed at construction and lines in the order they were added. An expander that was given nothing should answer as it does today. Changing a returned array or collection must not alter the expander.

The class offers a full set of accessors and none of them is connected to anything. setCategory, setActive, setScope, setGenerated, addNewLine and setLinesArray have empty bodies, and the getters return constants. The comments in the getters say so openly: getCategory is null even for an instance built with a category, and isGenerated is true even after setGenerated(false).

The cause is simple: the class has no state to put the values in. The type compiles and can be passed around, but it drops its content without any sign of failure. That is worse than an exception, because a caller that stores scope 3 and reads back 1 has no hint that something went wrong. I want to give the class fields for the five things it has accessors for and connect both sides to them.

Two examples show the effect. On a fresh expander I call setScope(3) and setGenerated(false). Today getScope returns 1 and isGenerated returns true; with the fields in place they return 3 and false. Next I take another expander and call addNewLine with line a and then line b. Today getLinesArray returns null; afterwards it returns an array of length 2 holding a and then b, and getLines returns a collection with the same two entries in that order.

What an untouched expander answers matters as much. Existing code has only ever received 1, 1, true and null from these getters, so some of it probably relies on those answers for an expander nobody has configured. I therefore keep them as the starting values: scope and active begin at 1, generated begins as true, category and lines begin as null. Because they are field initialisers, or the language default in the case of null, they hold whichever constructor runs.

The null for lines deserves a moment. An empty collection would be pleasanter to consume, and with a list field it would be the easy choice. But it would change the answer for an expander that was never given lines, and a caller that checks for null today would suddenly take another path. So the list stays null until the first addNewLine or setLinesArray. The doc comments on the two line getters now state this, since it is a fact a caller needs.

It follows that "no lines were given" and "an empty set of lines was given" are different states. setLinesArray with an array of length 0 leaves an empty list, so getLinesArray then returns an array of length 0. setLinesArray(null) returns the expander to the state without lines, and both getters answer null again. That seems the most faithful reading of a setter: what goes in comes back out. addNewLine after either of them simply works, because it creates the list when there is none.

For storage I choose a single java.util.ArrayList. The class has two views of the same data, a Collection and an array, plus an append operation. Keeping an array would make each addNewLine a reallocation and would still need a conversion for getLines. Keeping both forms side by side would mean two things to hold in step. One ordered list serves the append directly, and the array is built from it on request. The file already takes Collection, Calendar and StringTokenizer from java.util through aliases, so one more alias fits in.

The next question is whether to hand out the internal list. Returning it directly from getLines would be shorter, but then a caller could add anything to it, including objects that are not lines, and the cast in getLinesArray would fail far away from the mistake. It would also make getLines behave differently from getLinesArray, which necessarily builds a new array. I return a copy from getLines, so both getters give a snapshot and all changes go through addNewLine and setLinesArray. The price is one shallow copy per call, which I expect to be small for the number of lines a rule is likely to have.

The same reasoning applies on the way in. setLinesArray copies the elements instead of remembering the array, so a caller that reuses its array for the next expander does not alter this one. The copies are shallow on both sides: the line objects themselves are shared, and a change made to a line is seen through the expander. That is what I want, since a line is an object with its own identity and the expander only groups them.

In setLinesArray the parameter has the same name as the field, so the field is written as this.lines there. I fill a local list first and assign it at the end, so the field is never seen half filled. The parameter name stays as it is, because a caller may use it as a named argument. The other setters use the same this-qualified form for the same reason.

The constructor takes five arguments, and only the category has an accessor pair that I am connecting here. Since the class derives from RuleExpanderLine, the id, name, condition and preference are most likely the concern of that base type, and whether it has somewhere to put them still has to be checked. I do not want to add private copies here that nothing reads, so the constructor keeps the category and a short comment says that this is the one argument the class itself holds. The other four are treated as before.

The class is marked as java.io.Serializable, so new instance fields become part of what a serialized expander contains. That is desirable, since an expander without its category and lines is of little use on the other side. It does mean that anything serialized earlier might not be readable by the new shape. Whether such data is kept anywhere still has to be checked before release. The list type and the simple values are serializable themselves; the lines share the base type of this class, and their own state is a matter for that type.

On the side of the callers, nothing needs to move. RuleExpanderCategory gets and sets arrays of RuleExpander, and that only depends on the type, which keeps its name and its base. All public signatures stay the same, so code that compiles against the accessors today goes on compiling. What differs is only the answer after something has been set, which is the point of the work.

A test should pin down both halves. For a new expander it should assert null for the category and both line getters, 1 for scope and active, and true for generated. It should then set each value to something other than its default and read it back, build one through the five-argument constructor and check its category. For lines it should check the order after setLinesArray followed by addNewLine, the difference between an empty array and null, and that overwriting an element in the passed or returned array, or clearing the returned collection, leaves the next getLinesArray result untouched.

@@ -4,6 +4,7 @@
 
 	using Serializable = java.io.Serializable;
 
+	using ArrayList = java.util.ArrayList;
 	using Calendar = java.util.Calendar;
 	using Collection = java.util.Collection;
 	using StringTokenizer = java.util.StringTokenizer;
@@ -14,6 +15,37 @@
 	/// </summary>
 	public class RuleExpander : RuleExpanderLine, java.io.Serializable
 	{
+		// Values of an expander that has not been given any others.
+		private const int DEFAULT_SCOPE = 1;
+		private const int DEFAULT_ACTIVE = 1;
+		private const bool DEFAULT_GENERATED = true;
+
+		/// <summary>
+		/// Category of the expander, null if none was given.
+		/// </summary>
+		private java.lang.String category;
+
+		/// <summary>
+		/// Rule expander lines in the order they were given. Null as long as
+		/// the expander was given none, which is not the same as empty.
+		/// </summary>
+		private ArrayList lines;
+
+		/// <summary>
+		/// Scope of the expander.
+		/// </summary>
+		private int scope = DEFAULT_SCOPE;
+
+		/// <summary>
+		/// Active value of the expander.
+		/// </summary>
+		private int active = DEFAULT_ACTIVE;
+
+		/// <summary>
+		/// Generated flag of the expander.
+		/// </summary>
+		private bool generated = DEFAULT_GENERATED;
+
 		/// <summary>
 		/// Creates a Rule Expander with specific values.
 		/// </summary>
@@ -24,6 +56,8 @@
 		/// <param name="preference">  Preference (if false, must be true) can be a full condition </param>
 		public RuleExpander(int id, java.lang.String category, java.lang.String name, java.lang.String condition, java.lang.String preference)
 		{
+			// The category is the one argument that this class holds itself.
+			this.category = category;
 		}
 
 		/// <summary>
@@ -61,16 +95,16 @@
 		/// </summary>
 		public virtual void setCategory(java.lang.String category)
 		{
+			this.category = category;
 		}
 
 		/// <summary>
 		/// Gets the value of category.
-		/// @return category  Value of category
+		/// @return category  Value of category, null if none was given
 		/// </summary>
 		public virtual java.lang.String getCategory()
 		{
-			// Always null, even for an instance built with a category.
-			return null;
+			return category;
 		}
 
 		/// <summary>
@@ -79,26 +113,42 @@
 		/// </summary>
 		public virtual void setActive(int active)
 		{
+			this.active = active;
 		}
 
 		/// <summary>
 		/// Gets the value of the lines array (database type collection).
-		/// @return lines  Collection value of lines
+		/// The collection is a copy: changing it does not change the expander.
+		/// @return lines  Collection value of lines, null if none were given
 		/// </summary>
 		public virtual Collection getLines()
 		{
-			// Always null; nothing added through addNewLine appears here.
-			return null;
+			if (lines == null)
+			{
+				return null;
+			}
+
+			return new ArrayList(lines);
 		}
 
 		/// <summary>
 		/// Gets the value of the lines array.
-		/// @return lines  Array value of lines
+		/// The array is a copy: changing it does not change the expander.
+		/// @return lines  Array value of lines, null if none were given
 		/// </summary>
 		public virtual RuleExpanderLine[] getLinesArray()
 		{
-			// Always null, even after setLinesArray or addNewLine.
-			return null;
+			if (lines == null)
+			{
+				return null;
+			}
+
+			RuleExpanderLine[] result = new RuleExpanderLine[lines.size()];
+			for (int i = 0; i < result.Length; i++)
+			{
+				result[i] = (RuleExpanderLine)lines.get(i);
+			}
+			return result;
 		}
 
 		/// <summary>
@@ -107,6 +157,11 @@
 		/// </summary>
 		public virtual void addNewLine(RuleExpanderLine line)
 		{
+			if (lines == null)
+			{
+				lines = new ArrayList();
+			}
+			lines.add(line);
 		}
 
 		/// <summary>
@@ -115,6 +170,7 @@
 		/// </summary>
 		public virtual void setScope(int scope)
 		{
+			this.scope = scope;
 		}
 
 		/// <summary>
@@ -123,6 +179,7 @@
 		/// </summary>
 		public virtual void setGenerated(bool generated)
 		{
+			this.generated = generated;
 		}
 
 		/// <summary>
@@ -131,8 +188,7 @@
 		/// </summary>
 		public virtual int getScope()
 		{
-			// Always 1, whatever setScope was given.
-			return 1;
+			return scope;
 		}
 
 		/// <summary>
@@ -141,16 +197,29 @@
 		/// </summary>
 		public virtual int getActive()
 		{
-			// Always 1, whatever setActive was given.
-			return 1;
+			return active;
 		}
 
 		/// <summary>
 		/// Sets the value of lines array.
-		/// @param lines  Value to assign to line array (rule expander lines)
+		/// The array is copied: changing it later does not change the expander.
+		/// @param lines  Value to assign to line array (rule expander lines),
+		///               null to leave the expander without lines
 		/// </summary>
 		public virtual void setLinesArray(RuleExpanderLine[] lines)
 		{
+			if (lines == null)
+			{
+				this.lines = null;
+				return;
+			}
+
+			ArrayList newLines = new ArrayList(lines.Length);
+			for (int i = 0; i < lines.Length; i++)
+			{
+				newLines.add(lines[i]);
+			}
+			this.lines = newLines;
 		}
 
 		/// <summary>
@@ -159,8 +228,7 @@
 		/// </summary>
 		public virtual bool isGenerated()
 		{
-			// Always true, even after setGenerated(false).
-			return true;
+			return generated;
 		}
 	}
 }
